When the tutorial play-through goes wrong, the test can be hard to read or may never end. Using an item the PC no longer holds dies on a bare array index error, and the stretch that calls the residences out can repeat without limit. Both should fail as a check that says what went wrong and where the tutorial stands, as the wait for a stage already does.

Only one helper explains itself when the tutorial gets stuck. RunUntil ends in an Assert.True whose message gives the stage, the status, the PC's position, its items and whether it has respawned. Use has nothing like that. It feeds the result of Array.FindIndex straight into SlotButtons, and FindIndex returns -1 when no slot holds the type. The comment in the residences loop says that a PC that died has lost its items, so a missing item is a realistic way for this play-through to fail, and right now it surfaces as an IndexOutOfRangeException that names neither the item nor the stage.

The residences loop has a different gap. Its only condition is that the stage is still before SwitchToSecondCharacter, and it starts each pass by replacing a lost bullhorn. If the PC dies on every pass, nothing in that condition ever stops it. The waits inside the loop are probably bounded one by one, but that does not help when each of them succeeds and the stage still does not move. A test that hangs is worse than one that fails, because it says nothing at all.

I want all three to report the same facts, so I move RunUntil's message into a helper, Describe, and keep its wording exactly as it is. Copying the string into Use and the loop would let the copies drift apart. I also considered having Use quietly return, or wait for the item to turn up, but either would hide a play-through that has gone off its route. The call site knows it needs the item, so failing there is right. For the loop I count rounds and allow ten. Retrying after a death is deliberate and has to stay, and ten is generous enough that an unlucky run still gets through, although I am choosing that figure by judgement and it may need tuning.

Take a PC whose inventory holds only a PoliceCaller, and a call to Use with PileOfMeat. Today FindIndex gives -1 and SlotButtons[-1] throws. With the change the slot is still -1, but the check fails with "no PileOfMeat to use: stage ..." followed by the position and the items. With the PoliceCaller in slot 0, a request for it finds index 0 and presses SlotButtons[0], before and after alike. In the loop, a stage that never advances starts an eleventh pass today and carries on; with the limit, rounds is 10 at that point and the test fails with "residences not called out after 10 rounds". If the stage is reached during the tenth pass, the loop condition ends it before the limit is checked.

Describe is built even when a check passes, as RunUntil's message already is, and it only reads state, so it cannot disturb the game. These are helpers of the test itself, so I see no need for a separate test of them. What matters is that the play-through keeps its route and every existing check.

@@ -43,8 +43,7 @@
             else
                 driver.Frames(10);
         }
-        Assert.True(condition(), $"stage {StageOf(tutorial)}, {tutorial.status}, PC at {tutorial.activePC.position} with " +
-            string.Join(", ", tutorial.activePC.inventory.Select(item => item?.type)) + (Private("hasRespawned").GetValue(tutorial) is true ? ", respawned" : ""));
+        Assert.True(condition(), Describe(tutorial));
     }
 
     /// <summary>Plays on until the tutorial has reached the stage (or gone past it).</summary>
@@ -67,8 +66,19 @@
 
     static bool Holds(Tutorial1 tutorial, Item.invType type) => tutorial.activePC.inventory.Any(item => item?.type == type);
 
-    static void Use(GameDriver driver, Tutorial1 tutorial, Item.invType type) =>
-        driver.Press(SlotButtons[Array.FindIndex(tutorial.activePC.inventory, item => item?.type == type)]);
+    /// <summary>Where the tutorial stands, for the message of a check that fails in the middle of it.</summary>
+    static string Describe(Tutorial1 tutorial) =>
+        $"stage {StageOf(tutorial)}, {tutorial.status}, PC at {tutorial.activePC.position} with " +
+        string.Join(", ", tutorial.activePC.inventory.Select(item => item?.type)) +
+        (Private("hasRespawned").GetValue(tutorial) is true ? ", respawned" : "");
+
+    /// <summary>Presses the button of the slot that holds the item, which the active PC must have.</summary>
+    static void Use(GameDriver driver, Tutorial1 tutorial, Item.invType type)
+    {
+        int slot = Array.FindIndex(tutorial.activePC.inventory, item => item?.type == type);
+        Assert.True(slot >= 0, $"no {type} to use: {Describe(tutorial)}");
+        driver.Press(SlotButtons[slot]);
+    }
 
     [Fact]
     public void ANewProfilesCampaignPlaysTheTutorialFromItsFirstStageToVictoryAndTheMainMenu()
@@ -94,8 +104,10 @@
         RunUntil(driver, tutorial, () => environment.zoneList[2].allPolice.Count > 0);
         Use(driver, tutorial, Item.invType.PoliceCaller); // the police stay in the west
         RunUntil(driver, tutorial, Stage.FindResidences);
-        while (StageOf(tutorial) < Stage.SwitchToSecondCharacter) // the bullhorn calls the residences out
-        {
+        // the bullhorn calls the residences out; a PC that dies on the way tries again, but not for ever
+        for (int rounds = 0; StageOf(tutorial) < Stage.SwitchToSecondCharacter; rounds++)
+        {
+            Assert.True(rounds < 10, $"residences not called out after {rounds} rounds: {Describe(tutorial)}");
             if (!Holds(tutorial, Item.invType.Bullhorn))  // a PC that died has lost its items: another bullhorn
             {
                 WalkTo(driver, tutorial, 16, -31);
